The user search in the administration control panel misses accounts that are plainly there. The box is matched as one literal fragment. "sara admin" finds nothing, and neither does a double space between first and last name. A phone number typed without the dashes it was saved with finds nothing. A box holding only spaces empties the list. Case folding follows the current culture, so under a Turkish culture "ADMIN" and "admin" stop matching. Each word typed should narrow the list, phone numbers should match however they are punctuated, and a blank box should show every account.

The search handler takes the whole contents of `SearchTextBox` and lowercases it. It keeps a user when any one of `Name`, `Email`, `Phone` or `UserType`, also lowercased, contains that string. The whole box is one needle. Spaces, dashes and word order are all significant, so the filter only works when the administrator types an exact fragment of a single field. For a control panel whose job is to find an account quickly, that is the weak point of the page.

Take a user with Name "Sara Haddad", Phone "0912-345-678" and UserType "Admin". Today "sara admin" becomes the needle "sara admin". No single field contains it, so Sara disappears even though both words describe her. "sara  haddad" with two spaces fails the same way. "0912345" fails because the stored phone has dashes in it. Typing three spaces gives the needle "   ". No field is likely to contain it, so the grid goes blank, which looks as if the page has lost its data. The existing comment admits one more gap: an empty box only keeps users with at least one non-null field.

The case folding has a quieter problem. `ToLower()` with no argument uses the current culture. Under a Turkish culture, capital I lowers to a dotless ı. "ADMIN" becomes "admın" while "admin" stays "admin", so a role stored in capitals no longer matches what the administrator types. The folding is applied to both sides, but that does not help when the two sides fold differently.

The fix I want is to read the box as whitespace-separated terms. A user is shown only when every term is found in at least one of the four fields. This is the usual behaviour of a type-to-filter list. Each extra word narrows the result and never widens it, and a single-word search is still matched against all four fields. When there are no terms at all, because the box is empty or whitespace-only, the handler passes `_allUsers` straight to `PopulateUserGrid`. That also removes the odd rule that hid users whose fields are all null.

For comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of lowercasing. That is culture independent, so the Turkish case is handled. It also avoids allocating a lowercased copy of each field per keystroke. The null handling stays as it is today: a null field simply does not match. `System` is already imported, so `StringComparison` needs nothing new. `Any`, `All` and `Where` come from `System.Linq`, which is also already imported.

Phone numbers need one more rule. A plain contains on the raw phone is kept first, so anything that matches today still matches. If that fails, and the term is phone-like, I compare the digits of the term against the digits of the stored phone. Phone-like means the term contains at least one digit and consists only of digits and the punctuation people put in phone numbers. That way "0912345" finds "0912-345-678", and "0912.345" or "(0912)" find it too.

The phone-like restriction matters. Without it, a term such as "admin1" would have its digits extracted to "1" and match almost every phone in the list. That would make the filter worse, not better. Requiring the term to be made only of digits and phone punctuation keeps the digit comparison to input that is clearly meant as a number. A lone "+" or "-" has no digit, so it is not phone-like and only matches literally.

I considered a simpler route that the code itself suggests: keep the single-needle design and switch `ToLower` to `ToLowerInvariant`. That fixes only the culture problem. The multi-word, spacing and phone cases would still fail. I also considered normalising the phone in `PopulateUserGrid` or in the cached models. That would change what the administrator sees, or change the objects the View and Toggle buttons hand on to other pages. Matching is the only thing that is wrong, so the change stays in the search path and leaves the displayed values and `_allUsers` untouched.

Splitting on whitespace has one side effect on phone input that I accept. "(0912) 345" becomes two terms, "(0912)" and "345". Each is phone-like and each is checked against the digits of the phone separately, so the user still matches. The order of the two parts is no longer enforced, but a phone containing both digit runs is almost certainly the one being searched for. The separators live in a static array next to `_allUsers`, and the allowed punctuation in a constant string beside it, so both are easy to find and adjust.

The rest of the page keeps working unchanged. `OnToggleButtonClick` still reruns `SearchTextBox_TextChanged(SearchTextBox, null)` after a successful toggle. The handler still never reads its event args, so the null stays safe, and the rebuilt grid reflects the current terms. The early return when `_allUsers` is null stays in place. `LoadData` still shows the full list on construction. The grid builder, the buttons and the navigation handlers are untouched, and the page's constructor is unchanged, which is all other pages rely on when they navigate here.

The new helpers are private static methods placed before the event handlers. They read only the model's properties and the term, which makes them easy to reason about. `UserMatchesTerm` checks one user against one term across the four fields. `ContainsIgnoreCase` is the null-safe ordinal test. `PhoneMatchesTerm`, `IsPhoneLikeTerm` and `DigitsOnly` carry the phone rule. The file header gains a sentence on how the filter matches, and the comment in the handler that describes the old lowercasing and the empty-box rule is rewritten so it stays true.

Walking the examples through the new lines: "sara admin" gives the terms "sara" and "admin". "sara" is in Name and "admin" is in UserType under ordinal ignore-case, so Sara is shown. "0912345" fails the literal contains on "0912-345-678". It is phone-like, the stored digits are "0912345678", and that contains "0912345", so she is shown. "   " gives zero terms, so all users are shown. "sara zzz" fails on "zzz", so she is hidden, which is the narrowing I want.

Tests should pin down several behaviours. A blank or whitespace-only box returns every user, including one with all-null fields. Two words matching different fields keep the user, and a second word that matches nothing drops them. Terms match in any order and regardless of repeated spaces. A digits-only term matches a dashed or bracketed stored phone. A mixed term like "admin1" does not match a phone merely because the phone contains a 1. One test should run under a Turkish culture and check that "admin" still finds a role stored as "ADMIN".

One behaviour differs from today in a way an administrator would notice. Multi-word searches used to need the exact phrase, and now they need each word somewhere in the account. A phrase search that used to hit still hits, because each of its words occurs inside the same field. The difference only shows as extra matches when the words do not appear together and in order in one field, which is the point of the change.

@@ -5,7 +5,8 @@
  * in-memory list rather than querying again. Each rebuild clears the grid and adds one row per
  * user, with per-row buttons whose click handlers capture that row's user object. A successful
  * toggle flips the cached user's flag and reapplies the current search text, so the row's button
- * label and colour update.
+ * label and colour update. The search box is read as whitespace-separated terms; a user is shown
+ * when every term is found in some field, ignoring case, and phone numbers match on their digits.
  */
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Model;
@@ -25,6 +26,13 @@
         // Store original data so we can filter without hitting the DB again
         private List<UserAccountModel> _allUsers;
 
+        // Whitespace that separates search terms in the search box.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Characters people type inside phone numbers; a term made of these and digits is
+        // compared against the stored phone digit for digit.
+        private const string PhonePunctuation = "+-()./";
+
         public ControlPanel()
         {
             InitializeComponent();
@@ -46,18 +54,21 @@
             // list is ignored rather than filtered.
             if (_allUsers == null) return;
 
-            // The search text and each field are lowercased before Contains, so the match ignores
-            // case; "ADM" finds a role "Admin". An empty box matches every user with at least one
-            // non-null field.
-            string searchText = SearchTextBox.Text.ToLower();
-
-            // A user matches if any one of the four fields contains the text. A null field counts
-            // as no match through ?? false instead of throwing.
-            var filtered = _allUsers.Where(x =>
-                (x.Name?.ToLower().Contains(searchText) ?? false) ||
-                (x.Email?.ToLower().Contains(searchText) ?? false) ||
-                (x.Phone?.ToLower().Contains(searchText) ?? false) ||
-                (x.UserType?.ToLower().Contains(searchText) ?? false)).ToList();
+            // The box is split on whitespace into terms, and a user is shown only when every term
+            // is found in at least one field, so "sara admin" finds a user named Sara whose role
+            // is Admin, and extra spaces between words no longer matter.
+            string[] terms = (SearchTextBox.Text ?? string.Empty)
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or whitespace-only box shows every user, including one whose fields are
+            // all null.
+            if (terms.Length == 0)
+            {
+                PopulateUserGrid(_allUsers);
+                return;
+            }
+
+            var filtered = _allUsers.Where(x => terms.All(term => UserMatchesTerm(x, term))).ToList();
 
             PopulateUserGrid(filtered);
         }
@@ -182,6 +193,49 @@
             return btn;
         }
 
+        // --- SEARCH HELPERS ---
+
+        private static bool UserMatchesTerm(UserAccountModel user, string term)
+        {
+            // A term matches if any one of the four fields contains it. A null field counts as
+            // no match instead of throwing.
+            return ContainsIgnoreCase(user.Name, term) ||
+                   ContainsIgnoreCase(user.Email, term) ||
+                   ContainsIgnoreCase(user.UserType, term) ||
+                   PhoneMatchesTerm(user.Phone, term);
+        }
+
+        private static bool ContainsIgnoreCase(string field, string term)
+        {
+            // Ordinal comparison ignores case the same way under every culture, unlike ToLower,
+            // which turns "I" into a dotless i under a Turkish culture.
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool PhoneMatchesTerm(string phone, string term)
+        {
+            if (phone == null) return false;
+            if (ContainsIgnoreCase(phone, term)) return true;
+
+            // A term made only of digits and phone punctuation is compared digit to digit, so
+            // "0912345" and "(0912)" both find a phone stored as "0912-345-678".
+            if (!IsPhoneLikeTerm(term)) return false;
+            return DigitsOnly(phone).Contains(DigitsOnly(term));
+        }
+
+        private static bool IsPhoneLikeTerm(string term)
+        {
+            // A term such as "admin1" is not phone-like, so its lone digit cannot match every
+            // phone that happens to contain a 1.
+            return term.Any(char.IsDigit) &&
+                   term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
         // --- EVENT HANDLERS ---
 
         private void OnViewButtonClick(object parameter)
